The date-range and monthly searches of lost appointments can only be narrowed by branch and employee. Someone reviewing what an employee lost in one area has to pick those rows out by hand. Let both searches optionally narrow to an area, leaving existing calls unaffected.

BuscarCitasRango and BuscarCitasMes both build a SELECT on citasperdidas with three conditions: branch, employee and period. Neither has an area condition, so an employee's lost appointments always come back for all areas mixed together. The table has a cit_idarea column, so the server can do this narrowing as easily as it does the others, and the caller doesn't have to filter the DataTable afterwards.

I add the area as a trailing optional IdArea parameter that defaults to 0, and apply it only when it is above zero. Calls with the current four arguments then still compile and produce the same SQL text. Separate methods for the area case would duplicate the whole query for one extra condition. Loosening the employee condition instead would change what an IdEmpleado of 0 returns today, which some caller probably relies on. The value is an Int32 concatenated like the branch and employee ids, so it needs no quoting.

The condition has to go in before the ORDER BY text, since MySQL rejects an AND after it. Take branch 1, employee 7 and the range 2024-03-01 to 2024-03-31. Today the WHERE clause ends at DATE(cit_fecha) <= '2024-03-31' and every area is returned. With IdArea 3 the clause goes on with AND cit_idarea = 3, and the ordering by cit_fecha and cit_hora follows as before. For the monthly search with Anio 2024 and Mes 3, the same condition lands after MONTH(cit_fecha) = '3'.

Zero and negative areas both mean no filter, so an appointment stored with area 0 can't be requested on its own; that seems acceptable, and I state the rule in both summaries. A test should pin down that omitting the area returns rows from several areas, that passing one returns only its rows in the same order, and that an area with no appointments in the period gives an empty table.

@@ -342,9 +342,10 @@
 
         /// <summary>
         /// Both ends are inclusive, compared by date only. If FechaInicio is later than FechaFin,
-        /// no rows come back.
-        /// </summary>
-        public DataTable BuscarCitasRango(Int32 IdSucursal, DateTime FechaInicio, DateTime FechaFin, Int32 IdEmpleado)
+        /// no rows come back. An IdArea above 0 keeps only that area; 0 or less returns every
+        /// area.
+        /// </summary>
+        public DataTable BuscarCitasRango(Int32 IdSucursal, DateTime FechaInicio, DateTime FechaFin, Int32 IdEmpleado, Int32 IdArea = 0)
         {
             String strSQL = "SELECT * ";
             strSQL += "FROM citasperdidas ";
@@ -352,6 +353,12 @@
             strSQL += " AND cit_idempleado = " + IdEmpleado.ToString();
             strSQL += " AND DATE(cit_fecha) >= '" + FechaInicio.ToString("yyyy-MM-dd") + "' ";
             strSQL += " AND DATE(cit_fecha) <= '" + FechaFin.ToString("yyyy-MM-dd") + "' ";
+
+            if (IdArea > 0)
+            {
+                strSQL += " AND cit_idarea = " + IdArea.ToString();
+            }
+
             strSQL += " ORDER BY cit_fecha ASC, cit_hora ASC";
             return ClassConexion.LeerTablaNubeMy(strSQL);
         }
@@ -359,9 +366,10 @@
         /// <summary>
         /// Anio and Mes are written as quoted numbers, and MySQL compares them numerically with
         /// YEAR() and MONTH(). For example, Mes 3 becomes MONTH(cit_fecha) = '3'. Rows come back
-        /// ordered by date, then by hour.
-        /// </summary>
-        public DataTable BuscarCitasMes(Int32 IdSucursal, Int32 Anio, Int32 Mes, Int32 IdEmpleado)
+        /// ordered by date, then by hour. An IdArea above 0 keeps only that area; 0 or less returns
+        /// every area.
+        /// </summary>
+        public DataTable BuscarCitasMes(Int32 IdSucursal, Int32 Anio, Int32 Mes, Int32 IdEmpleado, Int32 IdArea = 0)
         {
             String strSQL = "SELECT * ";
             strSQL += "FROM citasperdidas  ";
@@ -369,6 +377,12 @@
             strSQL += " AND cit_idempleado = " + IdEmpleado.ToString();
             strSQL += " AND YEAR(cit_fecha) = '" + Anio.ToString() + "' ";
             strSQL += " AND MONTH(cit_fecha) = '" + Mes.ToString() + "' ";
+
+            if (IdArea > 0)
+            {
+                strSQL += " AND cit_idarea = " + IdArea.ToString();
+            }
+
             strSQL += " ORDER BY cit_fecha ASC, cit_hora ASC";
 
             return ClassConexion.LeerTablaNubeMy(strSQL);
